The test helper for message boxes gives one and the same answer to every box that opens while an action runs. An action that asks two different questions can't be tested, such as first "Save changes?" to be answered Yes and then a confirmation to be answered No. Tests need a way to answer successive message boxes with different results, in the order the boxes open. The test should fail clearly if more boxes open than answers were given, rather than silently answering the extra ones. The existing single-answer form must keep working exactly as it does now.

Today `AnswerMessageBoxes(DialogResult answer, Action action)` starts a Windows Forms timer with a 20 millisecond interval and then runs the action. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It adds each one to a `HashSet<Form>` and sets its `DialogResult` to the single `answer`. When the action returns, the count of distinct boxes in the set is the result. The timer exists because, as the comment says, Mono raises no Idle inside a modal loop that `DoEvents` started. That means the tick handler is the only place where a box can be answered.

The gap is that `answer` is one value applied to every box. The preferences tests already use this helper with `DialogResult.No`, and the PDF import test uses it with `DialogResult.OK`. Each of those flows happens to ask a single question or to want the same reply every time. Program code that asks a yes/no question and then, depending on the reply, asks a second one that should get a different reply cannot be driven through this helper. A test either answers both boxes the same way or gives up on checking that path.

What I want is a second form of the helper that takes the action and then a list of answers. The first box to open gets the first answer, the second box the second answer, and so on. I will put the answers after the action as a `params DialogResult[]`, so a call reads like `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.No)`. With the action first, the new overload cannot be confused with the existing `(DialogResult, Action)` one. Every current call passes a `DialogResult` first, which does not convert to `Action`, so those calls still bind to the old overload and behave as before.

The `HashSet<Form>` is what stops the present code from doing this. A hash set has no order, so it cannot say which box came first. Order matters for another reason too. Setting `DialogResult` does not close a box at once. The box stays in `OpenForms` until its modal loop gets control back, so the same box is seen on several ticks and is answered again each time. With a sequence of answers, each repeat must give that box the same answer it got first, not the next one in line. A `List<Form>` that adds a box only when it is not already present, and looks up the box's position with `IndexOf`, keeps the boxes in the order they were first seen and gives each a stable index. `Application.OpenForms` lists forms in the order they opened. So when two boxes show up in the same tick, for example a nested prompt, they still get their indices in opening order.

To avoid two copies of the timer loop, both public forms will call one private method. It takes a `Func<int, DialogResult>` that maps a box's index to its answer. The single-answer overload passes a function that ignores the index and returns `answer`, which is exactly today's behaviour. The count it returns is the number of distinct boxes, as before. I am giving the private method a different name rather than a third overload. That way a lambda argument never has to be matched against the `params` form, and readers can tell the shared core from the public entry points.

The harder question is what to do when more boxes open than answers were given. Throwing from inside the tick handler would raise the exception inside the message loop of a modal dialog, far from the test, and could leave the box open. Instead the mapping function returns `DialogResult.Cancel` for any index past the end of the array. That closes the extra box the way a user pressing Escape would. Once the action has returned, the public overload asserts that the count does not exceed the number of answers. The failure message gives both numbers. Calling the new overload with no answers at all then means "no message box may open". Any box that does open is cancelled and the test fails, which is a useful assertion in its own right.

Take an action that opens a box and then, after a Yes, a second box. Under the present lines, `AnswerMessageBoxes(DialogResult.Yes, action)` answers both boxes Yes and returns 2, so the second question can never receive No. Under the new lines, `AnswerMessageBoxes(action, DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No, then returns 2. If the same action somehow opened a third box, that box would get Cancel. The call would then fail with "3 message boxes opened, but only 2 answers were given".

A few edge cases. If the action throws, the exception passes out before the count check, just as it passes out of the present helper. The timer is still disposed by the `using` block. Fewer boxes than answers is not a failure. The method returns the real count, and a test that cares can compare it with `Assert.Equal`, as the existing tests already do with the single-answer form. `List.Contains` and `IndexOf` are linear, but a test opens only a handful of boxes, so that cost does not matter.

The summary on the existing overload stays correct: it still gives its answer to each box and returns how many opened. The new overload gets its own summary stating the order rule and what happens to surplus boxes. The Mono comment moves with the timer into the shared method, together with a short note on why the boxes are kept in order. I will build the failure message by string concatenation rather than interpolation, to stay with what the file already uses.

No new imports are needed. `List<T>` comes from `System.Collections.Generic` and `Func<,>` from `System`, and the file already imports both. `Assert` from xUnit is already used in `PumpUntil`.

A test of the helper itself should pin down three things. Two boxes opened one after the other receive the two given answers in order. A box that stays open across several ticks keeps its first answer. A surplus box is cancelled and makes the call fail. The existing single-answer tests for preferences and PDF import should pass unchanged, which confirms that the old overload still returns the same counts.

@@ -70,16 +70,38 @@
         /// </summary>
         public static int AnswerMessageBoxes(DialogResult answer, Action action)
         {
+            return AnswerMessageBoxesWith(index => answer, action);
+        }
+
+        /// <summary>
+        /// Gives the answers in turn to the message boxes that open while the action runs, the first
+        /// answer to the first box, and returns how many opened. A box beyond the answers is
+        /// cancelled, and the test fails once the action ends.
+        /// </summary>
+        public static int AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            var count = AnswerMessageBoxesWith(
+                index => index < answers.Length ? answers[index] : DialogResult.Cancel, action);
+            Assert.True(count <= answers.Length,
+                count + " message boxes opened, but only " + answers.Length + " answers were given");
+            return count;
+        }
+
+        private static int AnswerMessageBoxesWith(Func<int, DialogResult> answerFor, Action action)
+        {
             // A timer, since Mono raises no Idle in a modal loop that DoEvents started.
-            var boxes = new HashSet<Form>();
+            // The boxes stay in the order they opened, so a box that is still open on a later tick
+            // keeps the answer meant for it.
+            var boxes = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 20 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        boxes.Add(box);
-                        box.DialogResult = answer;
+                        if (!boxes.Contains(box))
+                            boxes.Add(box);
+                        box.DialogResult = answerFor(boxes.IndexOf(box));
                     }
                 };
                 timer.Start();
